The handlers that send several by-reference arguments back to the caller (Invoke_0098, 0099, 0104, 0105 and 0113) each spell out the reply framing by hand. The same opening sequence and the same specifier-then-list steps are repeated, with one local variable reset before every write. A forgotten reset would put a wrong specifier on the wire without any compile error. Please remove this duplication, so each of these handlers reads as the ordered list of what it returns. The replies must stay exactly as they are: same values, same order, same error behaviour.

The five handlers I am looking at all build a success reply in the same manner. They write a header with a null exception, then specifier 2 and the int returned by the delegate, then each argument behind its own specifier: 6 for a struct, 1 for a list. The order of those items is what the remote side depends on, because the reply is positional.

The awkward part is how a specifier is written. SerializeControlData takes its argument by ref, so a literal cannot be passed, and each handler keeps a local named formatSpecifier that it assigns again before each write. Every specifier therefore costs two statements, and a list costs three. Invoke_0098 has five specifiers, so its few meaningful steps are spread over a long run of near-identical lines.

That shape also hides mistakes well. If somebody adds an argument, copies the SerializeControlData line and forgets the assignment above it, the previous specifier is sent again. In Invoke_0104 a missing reset before the list would send 6 where 1 belongs. The compiler has nothing to object to, since the variable is assigned and has the right type, and the fault would only appear on the receiving side.

I want three small private helpers. SerializeReplySpecifier takes the specifier by value and hands its own parameter to SerializeControlData by ref, which removes the shared local altogether. SerializeReplyStart writes the header, specifier 2 and the int. SerializeReplyList writes specifier 1 followed by one list. With these, a handler's success path becomes a start call, a specifier and struct pair, and one line per list.

Structs do not get a matching helper. The write goes through ICDelegateRemotingHost.SimpleStructSerializer.Serialize, which here receives a different struct type in nearly every handler, and that is probably a set of overloads, one per type. A generic method could not bind to such a set, and one wrapper per struct type would add more code than it saves. So the handlers keep the Serialize call in place and only the specifier before it becomes a single line.

I also consider one larger method that takes the struct write and the lists as delegates or as a params array. It would fold each reply into one call, but it would hide the order, which is the very thing a reader has to check here. An array would also lose the static type of each list, and that type is passed on explicitly today as IList<double>, IList<int>, List<dotPolycurvePoint_t> or List<dotContourPoint_t>. I prefer the sequence to stay written out in the handler.

The type argument needs care. SerializeObject may well use its type parameter and not just the runtime type of the object, so SerializeReplyList is generic and forwards exactly the type it is given, and each handler names that type explicitly as it does now. I constrain the parameter to reference types. All four list types satisfy that, and if SerializeObject happens to carry a class constraint of its own, the forwarding call still compiles.

Passing by value instead of by ref is the one semantic shift to check. In the present lines SerializeObject receives a ref to the handler's own local; afterwards it receives a ref to the helper's parameter, which holds the same reference. If SerializeObject were to assign through the ref, only the copy would change. Nothing reads the locals after they are written, because the only statement left is c.Flush(), so no handler can tell the difference. The same holds for the int result.

Take Invoke_0099 with a delegate that returns 1 and leaves creatorIds holding 4 and 7. The present lines write the header with the member token and no exception, then 2, then 1, then 6, then ident, then 1, then the list of 4 and 7. Under the new lines SerializeReplyStart writes the header, 2 and 1, SerializeReplySpecifier writes 6, Serialize writes ident, and SerializeReplyList writes 1 and the same list. The sequence is the same, item for item.

Invoke_0105 shows the two-list case. Say the delegate returns 0, definingPoints has three entries and focusPoints is empty. Today the reply is header, 2, 0, 6, controlObject, 1, the three points, 1, the empty list. With the helpers it is still that, with definingPoints ahead of focusPoints. A null list changes nothing either: it gets specifier 1 and then SerializeObject with a null reference, both before and after, since neither version tests for null.

Error behaviour has to stay put as well. The success path begins after the catch block has flushed and returned, and the comment in Invoke_0098 states that an exception thrown while writing is not caught there. The helpers are called from that same position and contain no try of their own, so such an exception still leaves the handler. The flush also remains the last statement of each handler; I do not move it into a helper, because the end of the reply is only known there.

Some comments in Invoke_0098 need attention. One says the same variable is reset before each write because it is passed by ref, which stops being true there, so that sentence goes, and the reason for the ref moves to the summary of SerializeReplySpecifier. The rest of it, about 2, 6 and 1 and the example of Invoke_0104, still holds. The remark about a replaced list should name the call that now stands below it. In Invoke_0113 the note about a fresh specifier 6 before the second struct remains correct.

I limit the work to the handlers that return more than one argument, since that is where the repeated resets pile up. Handlers that return a single struct probably open their replies the same way and could take the start helper later. The dispatch code elsewhere in the program makes calls of the form Invoke_0099(c, memberToken), and nothing about the handlers' names or parameters changes. One thing to check is that no other part of this partial class already declares a member with one of the three helper names; that seems unlikely.

A test should pin the exact write sequence. With a recording connection and a stub delegate, it would assert the ordered specifiers and values for each of the five handlers: 2, 6, 1, 1, 1 for Invoke_0098; 2, 6, 1 for Invoke_0099 and Invoke_0104; 2, 6, 1, 1 for Invoke_0105; and 2, 6, 6 for Invoke_0113. It should have the stub replace a list through its ref parameter and expect the replacement in the reply, and it should check that the flush comes after the last argument. Such a test ought to pass equally against the present code.

@@ -19,6 +19,36 @@
 	internal partial class ICDelegateRemotingHost : RemotingHost
 	{
 		/// <summary>
+		/// Opens the success reply of a handler that returns several arguments: the header without
+		/// an exception, then the int result after specifier 2.
+		/// </summary>
+		private static void SerializeReplyStart(IRemoteConnection c, int memberToken, int result)
+		{
+			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
+			SerializeReplySpecifier(c, (FormatSpecifier)2);
+			c.SerializeUnmanaged<int>(ref result);
+		}
+
+		/// <summary>
+		/// Writes one specifier. SerializeControlData needs a ref, so the specifier is taken by
+		/// value here and callers do not have to keep a variable for it.
+		/// </summary>
+		private static void SerializeReplySpecifier(IRemoteConnection c, FormatSpecifier specifier)
+		{
+			c.SerializeControlData<FormatSpecifier>(ref specifier);
+		}
+
+		/// <summary>
+		/// Writes one list argument after specifier 1. TList is the declared type of the argument
+		/// and is passed on to SerializeObject unchanged.
+		/// </summary>
+		private static void SerializeReplyList<TList>(IRemoteConnection c, TList list) where TList : class
+		{
+			SerializeReplySpecifier(c, (FormatSpecifier)1);
+			c.SerializeObject<TList>(ref list);
+		}
+
+		/// <summary>
 		/// Handles a call whose arguments are a plugin-data struct followed by three double lists.
 		/// All four go back to the caller after the call, because ExportGetRebarPluginData takes
 		/// them by reference and may fill or replace them.
@@ -61,31 +91,20 @@
 			}
 			// The success path starts outside the try, so an exception thrown while writing the
 			// reply is not caught here and leaves the method.
-			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
 			// Each value in the reply is preceded by its own specifier: 2 before the int result, 6
 			// before a struct and 1 before a list. For example, Invoke_0104 writes header, 2, int,
-			// 6, struct, 1, list. The same variable is reset before each write because it is
-			// passed by ref.
-			FormatSpecifier formatSpecifier = (FormatSpecifier)2;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			c.SerializeUnmanaged<int>(ref result);
-			formatSpecifier = (FormatSpecifier)6;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+			// 6, struct, 1, list.
+			SerializeReplyStart(c, memberToken, result);
+			SerializeReplySpecifier(c, (FormatSpecifier)6);
 			// Writes the struct as it stands after the call, so any field changes made by
 			// ExportGetRebarPluginData are returned.
 			ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in pluginData);
-			formatSpecifier = (FormatSpecifier)1;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			// SerializeObject writes whatever list the argument refers to now. If the delegate
+			// SerializeReplyList writes whatever list the argument refers to now. If the delegate
 			// replaced the list through the ref parameter, this can be a different instance from
 			// the one that was read.
-			c.SerializeObject<IList<double>>(ref points);
-			formatSpecifier = (FormatSpecifier)1;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			c.SerializeObject<IList<double>>(ref xAxisPoints);
-			formatSpecifier = (FormatSpecifier)1;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			c.SerializeObject<IList<double>>(ref yAxisPoints);
+			SerializeReplyList<IList<double>>(c, points);
+			SerializeReplyList<IList<double>>(c, xAxisPoints);
+			SerializeReplyList<IList<double>>(c, yAxisPoints);
 			c.Flush();
 		}
 
@@ -113,16 +132,10 @@
 				c.Flush();
 				return;
 			}
-			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
-			FormatSpecifier formatSpecifier = (FormatSpecifier)2;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			c.SerializeUnmanaged<int>(ref result);
-			formatSpecifier = (FormatSpecifier)6;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+			SerializeReplyStart(c, memberToken, result);
+			SerializeReplySpecifier(c, (FormatSpecifier)6);
 			ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in ident);
-			formatSpecifier = (FormatSpecifier)1;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			c.SerializeObject<IList<int>>(ref creatorIds);
+			SerializeReplyList<IList<int>>(c, creatorIds);
 			c.Flush();
 		}
 
@@ -275,16 +288,10 @@
 				c.Flush();
 				return;
 			}
-			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
-			FormatSpecifier formatSpecifier = (FormatSpecifier)2;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			c.SerializeUnmanaged<int>(ref value);
-			formatSpecifier = (FormatSpecifier)6;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+			SerializeReplyStart(c, memberToken, value);
+			SerializeReplySpecifier(c, (FormatSpecifier)6);
 			ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in controlObject);
-			formatSpecifier = (FormatSpecifier)1;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			c.SerializeObject<List<dotPolycurvePoint_t>>(ref points);
+			SerializeReplyList<List<dotPolycurvePoint_t>>(c, points);
 			c.Flush();
 		}
 
@@ -316,19 +323,11 @@
 				c.Flush();
 				return;
 			}
-			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
-			FormatSpecifier formatSpecifier = (FormatSpecifier)2;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			c.SerializeUnmanaged<int>(ref value);
-			formatSpecifier = (FormatSpecifier)6;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+			SerializeReplyStart(c, memberToken, value);
+			SerializeReplySpecifier(c, (FormatSpecifier)6);
 			ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in controlObject);
-			formatSpecifier = (FormatSpecifier)1;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			c.SerializeObject<List<dotContourPoint_t>>(ref definingPoints);
-			formatSpecifier = (FormatSpecifier)1;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			c.SerializeObject<List<dotContourPoint_t>>(ref focusPoints);
+			SerializeReplyList<List<dotContourPoint_t>>(c, definingPoints);
+			SerializeReplyList<List<dotContourPoint_t>>(c, focusPoints);
 			c.Flush();
 		}
 
@@ -571,17 +570,12 @@
 				c.Flush();
 				return;
 			}
-			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
-			FormatSpecifier formatSpecifier = (FormatSpecifier)2;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-			c.SerializeUnmanaged<int>(ref result);
-			formatSpecifier = (FormatSpecifier)6;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+			SerializeReplyStart(c, memberToken, result);
+			SerializeReplySpecifier(c, (FormatSpecifier)6);
 			ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in commonAttributes);
 			// The reply mirrors the request: a fresh specifier 6 precedes the second struct here
 			// too.
-			formatSpecifier = (FormatSpecifier)6;
-			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+			SerializeReplySpecifier(c, (FormatSpecifier)6);
 			ICDelegateRemotingHost.SimpleStructSerializer.Serialize(c, in classAttributes);
 			c.Flush();
 		}
